Filtering store certificates by date does not work. When the configuration searches by time valid, time not yet valid or time expired, any filter text makes the lookup fail with an exception, because the filter is only ever treated as plain text. A user should be able to enter a date there, read the same way on every machine, and get a clear error when it is not one.

In store mode, GetX509Certificates passes CertificateFilter straight to Find together with CertificateFilterBy. That suits the search kinds that take text, such as a subject name. The three time-based kinds of X509FindType are different: Find insists on a DateTime for them and throws a CryptographicException for anything else. The configuration control fills CertificateFilter from a text box and casts its selected item to X509FindType, so the value that reaches Find is always a string. A time-based search with a non-empty filter therefore cannot succeed, however sensible the text is.

The conversion belongs next to the Find call, in a private helper that looks at CertificateFilterBy and returns either a DateTime or the untouched string. Giving the class a separate date property would be the other way, but this object is serialized and stored, so a new member risks disturbing saved configurations. Keeping the date inside the existing filter text avoids that. The helper returns object because that is what Find accepts, and every kind other than the three time ones still receives exactly the string it receives now.

I want the text to mean the same thing everywhere, since a configuration may well be written on one machine and used on another. Free-form parsing would accept 01/02/2030 and silently choose a month order, so I accept only year-first forms under the invariant culture: a date alone, or a date with a time to the minute or second. The value is taken as local time, and a bare date means midnight. Text that does not fit still raises CryptographicException, so the exception type for bad input is unchanged, but the message now names the rejected text and the expected form.

Take FindByTimeExpired with the filter "2030-06-30". Today Find receives that string and throws. Afterwards it receives local midnight on 30 June 2030 and returns the certificates that will have expired by then. With "30.06.2030" the call still throws, only now with a message that explains why. FindBySubjectName with "2030-06-30" remains a plain subject search, because the kind decides the conversion and not the look of the text.

The validOnly argument stays true, which matters for the expired and not-yet-valid kinds: matches must also pass validation today. Asking what expires by a future date is useful, while asking for certificates that have already expired will normally return nothing. I leave that as it is and say so in the method comment. An empty filter still returns the whole store before any conversion happens. Tests should pin down that each of the three time kinds accepts the date forms, that a day-first date throws CryptographicException, and that a subject filter that looks like a date is still searched as text.

@@ -6,6 +6,8 @@
  * themselves.
  */
 using System;
+using System.Globalization;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -53,10 +55,32 @@
         }
 
         /// <summary>
+        /// Returns the filter in the type that Find expects for CertificateFilterBy: a local
+        /// DateTime for the three time-based searches, the plain text for all others.
+        /// </summary>
+        private object GetFilterValue() {
+            switch (CertificateFilterBy) {
+                case X509FindType.FindByTimeValid:
+                case X509FindType.FindByTimeNotYetValid:
+                case X509FindType.FindByTimeExpired:
+                    // Only year-first forms, so that a stored filter means the same in every culture.
+                    string[] formats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" };
+                    DateTime time;
+                    if (!DateTime.TryParseExact(CertificateFilter, formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out time))
+                        throw new CryptographicException("The certificate filter '" + CertificateFilter + "' is not a date of the form yyyy-MM-dd, optionally followed by HH:mm or HH:mm:ss.");
+                    return time;
+                default:
+                    return CertificateFilter;
+            }
+        }
+
+        /// <summary>
         /// In store mode it returns the whole CurrentUser My store. With a non-empty filter it
         /// returns only the matches that also pass chain validation, because Find is called with
-        /// validOnly true. In file mode it loads one certificate with an exportable key and throws
-        /// if the file or password is rejected.
+        /// validOnly true. The time-based searches read the filter as a date (yyyy-MM-dd, with an
+        /// optional HH:mm or HH:mm:ss) and throw if it is not one; certificates that have already
+        /// expired are normally left out by the validation. In file mode it loads one certificate
+        /// with an exportable key and throws if the file or password is rejected.
         /// </summary>
         public X509Certificate2Collection GetX509Certificates() {
             if (UseStore) {
@@ -65,7 +89,7 @@
 
                 X509Certificate2Collection certCollection = certStore.Certificates;
                 if (!string.IsNullOrEmpty(CertificateFilter))
-                    certCollection = certStore.Certificates.Find(CertificateFilterBy, CertificateFilter, true);
+                    certCollection = certStore.Certificates.Find(CertificateFilterBy, GetFilterValue(), true);
 
                 return certCollection;
             } else {
